The STEP records for materials, layers, profiles and property sets each repeat the same small pieces of field handling. Every optional string is written as "," plus its optional form and read back by decoding a stripped string. The priority of material profiles and material layers is written and parsed by two identical copies of the same expression. Because the copies sit in separate records, a fix or rule change in one can easily be missed in another. I want each field kind handled in one place, with every record's written text and parsed values, including the exceptions, left exactly as they are.

Right now every record class writes and reads its string attributes by hand. For a string it writes "," followed by ParserSTEP.StringOptional of the field, and it reads the field back with ParserSTEP.Decode wrapped around ParserSTEP.StripString. IfcMaterial does this three times in each direction, and IfcExtendedProperties, IfcProperty and IfcMaterialProfileSet do it twice. IfcMaterialProfile does it for three strings, split around its links and its priority. IfcMaterialLayer also does it three times, and IfcMaterialLayerSet twice after its layer list. The nested Decode/StripString call is the same text everywhere. The only thing that differs is which field it is assigned to.

The priority is the more worrying copy. IfcMaterialProfile and IfcMaterialLayer each write it with mPriority.HasValue ? ParserSTEP.IntToString(mPriority.Value) : "$". Each reads it by stripping a raw field, comparing it with "$" and otherwise calling int.Parse with ParserSTEP.NumberFormat. The layer even carries a comment saying it follows the same rule as the profile. That comment is the only thing keeping the two in step. If one of them ever learns to treat something else as unset, the other will quietly disagree.

My plan is to put these field rules in one small internal static class in this file, next to the records that use it. It gets four members. The first takes a list of strings and returns each one as "," followed by its optional form, in order. The second reads the next string field and decodes it. The third turns a nullable priority into its written text. The fourth strips the next field and turns it into a nullable priority. Each record then calls these where it spells the expressions out today.

I considered putting the helpers on a base class instead, but the records do not share one within this file. The material definitions derive from IfcMaterialDefinition, and the properties and property sets derive from IfcPropertyAbstraction. The first common ancestor is BaseClassIfc, which probably lives elsewhere and is shared by many unrelated records. Adding field helpers there would widen a change that concerns only these records. Changing ParserSTEP itself would also reach beyond this file, and it may have callers that rely on its current members. An internal static class keeps the change local and gives it no public surface.

The write helper takes a params array, so a record with consecutive strings makes one call. IfcMaterial becomes base plus the helper applied to mName, mDescription and mCategory. Records where other fields sit between the strings call it more than once. IfcMaterialProfile writes Name and Description through one call, then its two links and the priority, then Category through a second call with a single value. The helper puts the leading comma before each value, and the links and priority keep their own "," as today, so the characters between fields come out exactly as before.

IfcMaterialLayer needs some care because of its literal ",$," between the thickness and the name. Once the strings go through the helper, that literal's trailing comma comes from the helper's leading comma for mName. So the literal becomes ",$" followed by the helper call on mName, mDescription and mCategory, and then "," plus the priority text. The output is the same sequence: thickness, comma, dollar, comma, name, and so on. The comment above that line says the ",$," fills the slot. I need to reword it so it talks about the ",$" and says the comma after it comes from the name field. Otherwise the comment would describe a literal that no longer exists.

For reading, the decode helper replaces each Decode/StripString pair one for one, in the same order. The read order, which is the whole contract with BuildStringSTEP, does not move. The priority reader strips the field, returns null for "$" and otherwise calls int.Parse with ParserSTEP.NumberFormat, exactly as the inline code does. So text that is not an integer still throws a FormatException, now from inside the helper rather than from parseSTEP. The stack trace gains one frame, but the exception type and message are the same. The long comment in IfcMaterialProfile explaining the rule moves onto the helper. Both records keep a short comment at the call saying what "$" and other text mean.

Take a concrete priority field. If the stripped field is "$", the present code sets mPriority to null and so does the helper. If it is "3", both give 3. If it is "x", both call int.Parse("x", ParserSTEP.NumberFormat) and throw. On writing, a null priority gives "$" and a priority of 3 gives ParserSTEP.IntToString(3), through the same ternary. In between, the fields read with the decode helper get the same values as before, because the helper is literally the same call.

For a second example, take an IfcMaterialLayerSet holding one layer, named "Wall", with an empty description. Today it writes base, then "," and the layer link list, then "," and StringOptional("Wall"), then "," and StringOptional(""). With the change it writes base, "," and the link list, and then the helper's output for the two strings. That output is "," + StringOptional("Wall") followed by "," + StringOptional(""). The calls are the same, made in the same order and joined the same way, so the text is identical whatever StringOptional returns for an empty string.

The link and list handling stays inline. This includes ObjToLinkString, ListLinksToString, StripLink and StripListLink, as well as the dictionary indexing. Those already read as one call each, and each has its own target type in the as cast. Wrapping them would hide the type each record expects and would remove no real duplication. The comments about links needing to be keys in dictionary stay with them.

Nothing outside this file should notice. No public or internal member of the record classes changes name or signature. The new class is internal and static, and it uses only System and Linq, which the file already imports, and ParserSTEP members that the file already calls in the same way. IfcPropertySet.cs and the other callers probably override BuildStringSTEP and parseSTEP on IfcExtendedProperties and call the base. They keep getting the same prefix text, and the same pos after the base has consumed Name, Description and the property list.

I will keep each record's own comments about attribute order: Category coming last in the profile, and the layer list coming first in the layer set. They stay true, because the order of arguments and calls does not change. The only comment that becomes false is the layer's remark about the ",$," literal, and I will fix that one. The remark in IfcMaterialProfile that the two parsers cannot share an attribute order still holds. The shared part is each field's encoding, not the order of fields.

A test should write each of the seven record types and compare the text with what the current code gives. For the profile and layer, this should be done once with a null priority and once with a set one. It should then parse that text back and check every string field and the priority. It should also pin down that a priority field of "$" gives null and that a non-integer field still throws a FormatException, for both profile and layer.

@@ -21,6 +21,29 @@
 		protected IfcMaterialDefinition() : base() { }
 		protected IfcMaterialDefinition(DatabaseIfc db) : base(db) { }
 	}
+	/// <summary>
+	/// Field writers and readers shared by the records in this file, so that each kind of field is
+	/// written and read back the same way in every record.
+	/// </summary>
+	internal static class MaterialFieldsSTEP
+	{
+		/// <summary>Each value as "," followed by its optional string, in the order given.</summary>
+		internal static string Strings(params string[] values) { return string.Concat(values.Select(x => "," + ParserSTEP.StringOptional(x))); }
+		/// <summary>The next string field, decoded.</summary>
+		internal static string ReadString(string str, ref int pos, int len) { return ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len)); }
+		/// <summary>The priority as integer text, or "$" when it is null.</summary>
+		internal static string PriorityString(int? priority) { return priority.HasValue ? ParserSTEP.IntToString(priority.Value) : "$"; }
+		/// <summary>
+		/// The next field as a priority: "$" gives null; any other text is parsed as an integer
+		/// using ParserSTEP.NumberFormat, and text that is not an integer makes int.Parse throw a
+		/// FormatException.
+		/// </summary>
+		internal static int? ReadPriority(string str, ref int pos, int len)
+		{
+			string priority = ParserSTEP.StripField(str, ref pos, len);
+			return priority == "$" ? (int?)null : int.Parse(priority, ParserSTEP.NumberFormat);
+		}
+	}
 	[Serializable]
 	public partial class IfcMaterial : IfcMaterialDefinition
 	{
@@ -106,14 +129,14 @@
 		{
 			// Writes Name, Description and Category after the base attributes, in the same order
 			// parseSTEP reads them.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mName) + "," + ParserSTEP.StringOptional(mDescription) + "," + ParserSTEP.StringOptional(mCategory);
-		}
-		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mCategory = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			return base.BuildStringSTEP(release) + MaterialFieldsSTEP.Strings(mName, mDescription, mCategory);
+		}
+		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parseSTEP(str, ref pos, release, len, dictionary);
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mCategory = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 		}
 	}
 	[Serializable]
@@ -146,13 +169,13 @@
 		{
 			// Writes Name, then Description, then the list of property links, matching the read
 			// order in parseSTEP.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mName) + "," + ParserSTEP.StringOptional(mDescription) + "," + ParserSTEP.ListLinksToString(mProperties);
-		}
-		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			return base.BuildStringSTEP(release) + MaterialFieldsSTEP.Strings(mName, mDescription) + "," + ParserSTEP.ListLinksToString(mProperties);
+		}
+		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parseSTEP(str, ref pos, release, len, dictionary);
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 			// Every linked id must already be a key in dictionary, otherwise the indexer throws a
 			// KeyNotFoundException; a link to an instance of another type becomes null because of
 			// the as cast.
@@ -217,12 +240,12 @@
 		/// Writes Name and then Description after the base attributes; parseSTEP reads them back in
 		/// that order.
 		/// </summary>
-		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mName) + "," + ParserSTEP.StringOptional(mDescription); }
-		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + MaterialFieldsSTEP.Strings(mName, mDescription); }
+		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parseSTEP(str, ref pos, release, len, dictionary);
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 		}
 	}
 	/// <summary>A named value; a measure's number is NaN when unset.</summary>
@@ -280,22 +303,19 @@
 		{
 			// Category comes last in this record, whereas IfcMaterial writes it third, so the two
 			// parsers cannot share an attribute order.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mName) + "," + ParserSTEP.StringOptional(mDescription) + "," + ParserSTEP.ObjToLinkString(mMaterial) + "," +
-				ParserSTEP.ObjToLinkString(mProfile) + "," + (mPriority.HasValue ? ParserSTEP.IntToString(mPriority.Value) : "$") + "," + ParserSTEP.StringOptional(mCategory);
-		}
-		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			return base.BuildStringSTEP(release) + MaterialFieldsSTEP.Strings(mName, mDescription) + "," + ParserSTEP.ObjToLinkString(mMaterial) + "," +
+				ParserSTEP.ObjToLinkString(mProfile) + "," + MaterialFieldsSTEP.PriorityString(mPriority) + MaterialFieldsSTEP.Strings(mCategory);
+		}
+		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parseSTEP(str, ref pos, release, len, dictionary);
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 			mMaterial = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcMaterial;
 			mProfile = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcProfileDef;
-			string priority = ParserSTEP.StripField(str, ref pos, len);
-			// "$" gives null; any other text is parsed as an integer using
-			// ParserSTEP.NumberFormat, and text that is not an integer makes int.Parse throw a
-			// FormatException.
-			mPriority = priority == "$" ? (int?)null : int.Parse(priority, ParserSTEP.NumberFormat);
-			mCategory = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			// "$" gives null; any other text must parse as an integer, or a FormatException is thrown.
+			mPriority = MaterialFieldsSTEP.ReadPriority(str, ref pos, len);
+			mCategory = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 		}
 	}
 	[Serializable]
@@ -320,14 +340,14 @@
 		{
 			// Writes Name, Description, the profile links and then the composite profile link, in
 			// parseSTEP's read order.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mName) + "," + ParserSTEP.StringOptional(mDescription) + "," +
+			return base.BuildStringSTEP(release) + MaterialFieldsSTEP.Strings(mName, mDescription) + "," +
 				ParserSTEP.ListLinksToString(mMaterialProfiles) + "," + ParserSTEP.ObjToLinkString(mCompositeProfile);
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 			mMaterialProfiles = ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcMaterialProfile).ToList();
 			// The composite profile link is resolved through dictionary like every other link.
 			mCompositeProfile = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcProfileDef;
@@ -354,9 +374,10 @@
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// The ",$," puts an unset value in the slot between the thickness and the name.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.ObjToLinkString(mMaterial) + "," + ParserSTEP.DoubleToString(mLayerThickness) + ",$," + ParserSTEP.StringOptional(mName) + "," +
-				ParserSTEP.StringOptional(mDescription) + "," + ParserSTEP.StringOptional(mCategory) + "," + (mPriority.HasValue ? ParserSTEP.IntToString(mPriority.Value) : "$");
+			// The ",$" puts an unset value in the slot between the thickness and the name; the
+			// comma after it comes with the name field.
+			return base.BuildStringSTEP(release) + "," + ParserSTEP.ObjToLinkString(mMaterial) + "," + ParserSTEP.DoubleToString(mLayerThickness) + ",$" +
+				MaterialFieldsSTEP.Strings(mName, mDescription, mCategory) + "," + MaterialFieldsSTEP.PriorityString(mPriority);
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -366,13 +387,12 @@
 			// That slot is read and discarded, so a value read from a file is lost and written
 			// back as "$".
 			ParserSTEP.StripField(str, ref pos, len);
-			mName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mCategory = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			string priority = ParserSTEP.StripField(str, ref pos, len);
+			mName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mCategory = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 			// Same rule as for the profile's priority: "$" gives null, and any other text must
 			// parse as an integer.
-			mPriority = priority == "$" ? (int?)null : int.Parse(priority, ParserSTEP.NumberFormat);
+			mPriority = MaterialFieldsSTEP.ReadPriority(str, ref pos, len);
 		}
 	}
 	[Serializable]
@@ -396,14 +416,14 @@
 		{
 			// The layer list comes first here, before the name and description, unlike the other
 			// records in this file.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(mMaterialLayers) + "," + ParserSTEP.StringOptional(mLayerSetName) + "," + ParserSTEP.StringOptional(mDescription);
+			return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(mMaterialLayers) + MaterialFieldsSTEP.Strings(mLayerSetName, mDescription);
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
 			mMaterialLayers = ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcMaterialLayer).ToList();
-			mLayerSetName = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			mDescription = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			mLayerSetName = MaterialFieldsSTEP.ReadString(str, ref pos, len);
+			mDescription = MaterialFieldsSTEP.ReadString(str, ref pos, len);
 		}
 	}
 }
